The migration screen builds its collaborator list by pairing active contacts with active collaborator accounts, and any contact whose code has no matching account is silently left out. Such a contact is never checked and never migrated, and nothing tells the administrator it exists. Before switching the site to SolviVan authentication, an administrator needs to see which active contacts have a collaborator person but no matching account. Then they can create or rename the account first. The existing list and its checks must stay exactly as they are.

Today `GetCollaborators` projects every active contact from `contactsService` into a `SolviVanUserModel`, with the code lowercased. It then inner-joins those models with `collaboratorsService.GetActiveCollaborators()`, using the contact code against the account `Name`. The comment above the join already admits that contacts without a `CollaboratorPerson` get a null code and drop out. It does not mention the second group the inner join loses: contacts that do have a person code but no account whose `Name` equals the lowercased code. Those vanish without a trace. The checker never sees them, the presenter never shows them, and enabling SolviVan authentication afterwards leaves them behind.

Take two contacts. One has person code "ABC12" and the other "XYZ". The active accounts contain one named "abc12" and one named "XYZ". Under the present lines, the first contact becomes a model with Code "abc12", matches, receives the account's administrator flag, profile and entity, and goes to the checker. The second becomes a model with Code "xyz". Because the equality is case-sensitive, "xyz" does not equal "XYZ", so that model is dropped and `GetCollaborators` returns a single entry. Nothing anywhere reports the missing one.

What I want is a separate query that returns exactly those dropped contacts. For the example above it returns one model with Code "xyz", FirstName, LastName, Email and CloudId taken from the contact, and no account data. I prefer a new method to widening `GetCollaborators` into a left join. `GetCollaborators` feeds its joined models straight into the checker, and the presenter then passes the result into `AutoFixCollaboratorsForDuplicatedCloudIdError`. Models without a profile or entity would probably confuse the checker and could show up as migratable rows. Keeping the existing list unchanged means every caller keeps getting what it gets today.

I also considered making the join case-insensitive, since that would rescue the "XYZ" example. That changes which contacts pair with which accounts, and so which rows get checked and fixed. That decision belongs to the people who own the account naming, not to this feature. A listing of unmatched contacts is useful whatever the reason for the mismatch, and it leaves the matching rule alone.

To keep the two queries consistent, I am moving the contact-to-model projection into a private `BuildContactModels` method. `GetCollaborators` calls it in place of the inline `Select`, so its output is byte-for-byte the same projection. The new `GetCollaboratorsWithoutAccount` uses it too. With one projection, the lowercasing of the code cannot drift between the two. If someone later changes how the code is normalised, both the join and the unmatched listing follow.

For the matching itself, the new method builds a `HashSet<string>` of account names and keeps the models whose code is not in it. The default string comparer of the set is ordinal and case-sensitive, the same equality `Join` uses by default, so "does not match" here means exactly "would not have been joined". `Name` is probably a string, since it serves as the join key opposite the string `Code`. Null names are filtered out before the set is built. They could never match anyway, because `Join` ignores null keys.

Models with a null code are excluded from the new result. Those are contacts without a `CollaboratorPerson`, which were never meant to be collaborators in the first place. Listing them would swamp the screen with noise, and their null code tells the administrator nothing they could act on. Duplicated codes are kept as they come: two contacts both lowercasing to "xyz" with no account produce two entries, which is what the projection gives.

The new method does not run the checker. The checker's statuses are about migrating a paired account, and these contacts have no account to migrate. So `MigrationError` and friends stay at whatever defaults the model has, and the doc comment says why these rows are there. The method calls `GetActiveCollaborators` on both services once each, the same cost as `GetCollaborators`. I accept that the two calls may see slightly different data if something changes in between, since they are independent reads anyway.

Comments have to stay true. I am extending the join comment in `GetCollaborators` to state that matched-less contacts with a code are dropped too, and to point at the new method. I am also adding a line to the header comment describing the extra listing. No existing public member changes signature or behaviour. `CollaboratorsService`, `AutoFixCollaboratorsForDuplicatedCloudIdError` and `EnableSolviVanAuthentication` are untouched. The constructor used by the test helper and the transient registration keep working as before.

A test should pin down three things. First, a contact whose lowercased code equals an account name appears in `GetCollaborators` and not in the new list. Second, a contact whose lowercased code differs from an account name only in case, like "xyz" against "XYZ", appears in the new list with Code "xyz" and not in `GetCollaborators`. Third, a contact without a `CollaboratorPerson` appears in neither. Together the two results should partition the contacts that have a code, so their counts plus the null-code contacts add up to the number of active contacts. A check that `GetCollaborators` still returns the same models with the same statuses guards the refactor of the projection.

@@ -2,7 +2,8 @@
  * Builds the collaborator list for the SolviVan migration by pairing active contacts with active
  * collaborator accounts, then runs the migration checker over the result. It also clears the cloud
  * ids of collaborators flagged as duplicates and switches the site to SolviVan authentication.
- * Both services and the checker come from the constructor.
+ * Both services and the checker come from the constructor. It can also list the active contacts
+ * whose code matches no collaborator account, which the join leaves out of the migration list.
  */
 using CalneLia.Core.Services;
 using CalneLia.MireVan.Models;
@@ -34,16 +35,9 @@
             // This is an inner join between the lowercased person code of a contact and the Name
             // of a collaborator account, using case-sensitive equality. Contacts without a
             // CollaboratorPerson have a null code and never match, so they are dropped from the
-            // result.
-            var models = contactsService.GetActiveCollaborators()
-                .Select(c => new SolviVanUserModel
-                {
-                    Code = c.CollaboratorPerson?.Code?.ToLower(),
-                    FirstName = c.CollaboratorPerson?.FirstName,
-                    LastName = c.CollaboratorPerson?.LastName,
-                    Email = c.CollaboratorPerson?.Email,
-                    CloudId = c.CollaboratorPerson?.CloudId,
-                }).ToList()
+            // result. Contacts that do have a code but no account with that Name are dropped as
+            // well; GetCollaboratorsWithoutAccount lists them.
+            var models = BuildContactModels()
                 .Join(collaborators,
                       u => u.Code,
                       u => u.Name,
@@ -66,6 +60,26 @@
         }
 
         /// <summary>
+        /// Returns the active contacts with a collaborator person whose code matches no active
+        /// collaborator account. GetCollaborators leaves these out, so they are not checked and
+        /// cannot be migrated until an account with the same name exists. The checker is not run
+        /// on them.
+        /// </summary>
+        public List<SolviVanUserModel> GetCollaboratorsWithoutAccount()
+        {
+            // Same key rule as the join in GetCollaborators: the lowercased contact code against
+            // the account Name, compared case-sensitively. Null keys never match there either.
+            var accountNames = new HashSet<string>(
+                collaboratorsService.GetActiveCollaborators()
+                    .Select(c => c.Name)
+                    .Where(n => n != null));
+
+            return BuildContactModels()
+                .Where(u => u.Code != null && !accountNames.Contains(u.Code))
+                .ToList();
+        }
+
+        /// <summary>
         /// The cloud id is reset by collaborator code for each model flagged DuplicatedCloudId. The
         /// models passed in are not updated, so calling GetCollaborators again rechecks the
         /// collaborators with the new data.
@@ -85,5 +99,18 @@
             SiteCoala.siteCoalaClass._LeSite().SetAuthenticationMethod(AuthenticationMethod.SolviVan);
             SiteCoala.siteCoalaClass._LeSite().Database.Commit();
         }
+
+        private List<SolviVanUserModel> BuildContactModels()
+        {
+            return contactsService.GetActiveCollaborators()
+                .Select(c => new SolviVanUserModel
+                {
+                    Code = c.CollaboratorPerson?.Code?.ToLower(),
+                    FirstName = c.CollaboratorPerson?.FirstName,
+                    LastName = c.CollaboratorPerson?.LastName,
+                    Email = c.CollaboratorPerson?.Email,
+                    CloudId = c.CollaboratorPerson?.CloudId,
+                }).ToList();
+        }
     }
 }
